The priority queue gives no order among items that compare as equal. Three items of the same priority enqueued as A, B, C can come back as A, C, B, because a dequeue moves the last item to the root and stops sifting on a tie. Callers that queue timed or prioritised work usually expect equal-priority items to leave first in, first out. Without that, the order depends on heap layout and is hard to reason about. Make equal items leave in arrival order, while ordering by CompareTo, the public members and the empty-queue behaviour stay as they are.

Today the queue stores bare T values in a List<T> and orders them only by T.CompareTo. Enqueue appends an item and sifts it up while it compares strictly lower than its parent. Dequeue takes index 0, moves the last item into the root, and sifts it down while it compares strictly higher than the smaller child. The header comment is honest about the result: "Equal items keep no insertion order." When CompareTo returns 0, the code has nothing else to go on, so a tie is decided by where items happen to sit in the array.

Here is a concrete case with three items A, B and C that compare equal, enqueued in that order. Every Enqueue hits the `>= 0` check at once, so the list is [A, B, C]. The first Dequeue returns A, copies C into index 0 and removes the last slot, giving [C, B]. Sifting C down compares it with B, gets 0, passes the `<= 0` test and breaks. The next two dequeues return C and then B. Arrival order was A, B, C and leaving order is A, C, B. That is the gap. The cause is not the sift loops. The comparison itself has no way to tell equal items apart.

The fix I want is a tie-breaker that the heap owns. Each stored element becomes a small private struct, Node, holding the item and a long sequence number taken from a counter that increments on every Enqueue. A private static Compare orders two nodes by Item.CompareTo first and falls back to the sequence numbers only when that returns 0. No two nodes in the heap ever share a number, so Compare never returns 0 between distinct stored nodes. The heap then has a strict total order that matches the caller's order whenever CompareTo decides, and matches arrival otherwise. An ordinary min-heap over a strict total order pops elements in exactly that order, so FIFO among equals follows without touching the shape of the sift loops.

Under the new lines, the same A, B, C get orders 0, 1 and 2. After the first Dequeue removes A, the list is [C(2), B(1)]. Sifting down compares C with B. The items tie, 2 against 1 is positive, so the `<= 0` test fails, the two swap, and the list becomes [B, C]. The dequeues then return B and C, and the full order is A, B, C as intended. Mixed priorities are unaffected. If A ranks below B, CompareTo is already nonzero, Compare returns the same sign, and the heap makes the same swaps it makes today.

There are other ways to get this, and the class itself suggests some. One is to ask callers to fold a sequence number into their own CompareTo. That pushes the burden onto every T, breaks existing types, and the queue would still not promise FIFO. Another is to drop the `where T : IComparable<T>` constraint in favour of an IComparer<T> that wraps the caller's order. That changes the public generic signature and every construction site. A List<KeyValuePair<T, long>> would work too, but Key and Value read badly next to names like Item and Order. A private struct keeps storage compact, with no per-item allocation beyond what T already has, and keeps everything internal. The constraint, the constructors, Enqueue(T), Dequeue(), Peek(), Count, Clear() and Clear(Action<T>) keep their signatures.

Every place that touches heap elements has to unwrap or compare nodes. Enqueue wraps the item with nextOrder++ and uses Compare in its loop. Dequeue and Peek return heap[0].Item. The two child comparisons in Dequeue use Compare. Clear(Action<T>) passes heap[i].Item to the callback, still in list order, as its summary says. ToString prints heap[i].Item.ToString(), so its text does not change. IsConsistent has to check the heap property with Compare as well. With plain CompareTo it would still pass, but it would no longer test the order the heap actually keeps.

The `>= 0` in Enqueue and `<= 0` in Dequeue can stay. Between distinct nodes the equal branch no longer happens, so they behave as strict comparisons, and leaving them avoids changing the loop logic. The comment in Enqueue that says a new item never moves past an equal parent is still true, but now for a stronger reason: a newcomer carries the highest sequence number, so it sorts after every equal item already queued. I will reword that comment to say so.

The counter is a long, so it cannot overflow in any realistic lifetime. I still want it to stay small where that is free. Sequence numbers only matter between items in the queue at the same time. Once the heap is empty, no live node carries an old number, and restarting from 0 cannot reorder anything. So Clear(), Clear(Action<T>) and a Dequeue that leaves the heap empty all reset nextOrder to 0. For the Clear(Action<T>) overload I reset after heap.Clear(), so a callback that enqueues again is handled no worse than today. Such items are already wiped by the following heap.Clear().

Empty-queue behaviour must not change. Dequeue still reads heap[0] before anything else, so on an empty queue the list indexer still throws, and the comment about checking Count first stays accurate. Peek reads heap[0].Item, which throws in the same way. A single-element Dequeue works as before: li is 0, the root is copied onto itself, the slot is removed, the counter resets because Count is now 0, li becomes -1, and the loop breaks on `lc > li`.

Null items keep today's behaviour. Compare calls a.Item.CompareTo exactly where the old code called heap[i].CompareTo, so a null reference element fails at the same comparison. A T whose CompareTo is inconsistent breaks the heap the same way it does now. The tie-breaker only acts on a genuine 0.

The header comment is the one piece of documentation that is now false. It must say that each item carries the sequence number of its Enqueue and that ties are broken by it, so equal items leave first in, first out. The Node struct and the counter get short comments on their purpose. The comment on Compare notes that stored nodes never tie.

A test should enqueue several items that compare equal but can be told apart by another field. It should check they come out in arrival order, including after an earlier dequeue has reshuffled the array, as in the [C, B] case above. It should interleave equal and unequal priorities and check that CompareTo still decides first and arrival only among equals. It should call IsConsistent after every operation. It should also drain the queue or call Clear, enqueue again, and check FIFO still holds among the new items. That covers the counter reset. Finally, it should confirm that Dequeue and Peek on an empty queue still throw.

@@ -1,7 +1,9 @@
 /*
  * Binary min-heap stored in a list: the item that CompareTo ranks lowest sits at index 0, and the
  * children of index i sit at 2i+1 and 2i+2. Enqueue sifts a new item up, and Dequeue moves the
- * last item to the root and sifts it down. Equal items keep no insertion order.
+ * last item to the root and sifts it down. Each item is stored with the sequence number of its
+ * Enqueue call, and ties on CompareTo are broken by that number, so equal items leave in the
+ * order they arrived (first in, first out).
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +12,46 @@
 
 public class PriorityQueue<T> where T : IComparable<T>
 {
-    private List<T> heap;
+    // An item together with the order in which it was enqueued.
+    private struct Node
+    {
+        public T Item;
+        public long Order;
+
+        public Node(T item, long order)
+        {
+            Item = item;
+            Order = order;
+        }
+    }
+
+    private List<Node> heap;
+    // Sequence number for the next enqueued item; reset to 0 whenever the queue becomes empty.
+    private long nextOrder;
 
     public PriorityQueue()
     {
-        this.heap = new List<T>();
+        this.heap = new List<Node>();
     }
 
     public PriorityQueue(int size)
     {
-        this.heap = new List<T>(size);
+        this.heap = new List<Node>(size);
+    }
+
+    // Orders by CompareTo first and by arrival second, so no two stored nodes ever tie.
+    private static int Compare(Node a, Node b)
+    {
+        int c = a.Item.CompareTo(b.Item);
+        if (c != 0)
+            return c;
+        return a.Order.CompareTo(b.Order);
     }
 
     public void Clear()
     {
         heap.Clear();
+        nextOrder = 0;
     }
 
     /// <summary>
@@ -34,21 +61,23 @@
     {
         for(int i = 0; i < heap.Count; ++i)
         {
-            act(heap[i]);
+            act(heap[i].Item);
         }
         heap.Clear();
+        nextOrder = 0;
     }
 
     public void Enqueue(T item)
     {
-        heap.Add(item);
+        heap.Add(new Node(item, nextOrder++));
         var i = heap.Count - 1;
         while (i > 0)
         {
             // Parent index: for example, index 5 has parent (5-1)/2 = 2.
             var p = (i - 1) / 2;
-            // Stops on equal, so a new item never moves past an equal parent.
-            if (heap[i].CompareTo(heap[p]) >= 0)
+            // A new item carries the highest sequence number, so it never moves past a parent
+            // whose item is equal to it.
+            if (Compare(heap[i], heap[p]) >= 0)
                 break;
             var temp = heap[i]; heap[i] = heap[p]; heap[p] = temp;
             i = p;
@@ -60,9 +89,11 @@
         var li = heap.Count - 1;
         // An empty queue throws here because the list indexer rejects index 0, so check Count
         // first.
-        var frontItem = heap[0];
+        var frontItem = heap[0].Item;
         heap[0] = heap[li];
         heap.RemoveAt(li);
+        if (heap.Count == 0)
+            nextOrder = 0;
         --li;
         var p = 0;
         while (true)
@@ -74,9 +105,9 @@
             // Picks the smaller child; for example, with li = 4 and p = 1, the children are at 3
             // and 4.
             if (rc <= li)
-                if (heap[rc].CompareTo(heap[lc]) < 0)
+                if (Compare(heap[rc], heap[lc]) < 0)
                     lc = rc;
-            if (heap[p].CompareTo(heap[lc]) <= 0)
+            if (Compare(heap[p], heap[lc]) <= 0)
                 break;
             var temp = heap[p]; heap[p] = heap[lc]; heap[lc] = temp;
             p = lc;
@@ -87,7 +118,7 @@
     public T Peek()
     {
         // Follows the same empty-queue rule as Dequeue.
-        var frontItem = heap[0];
+        var frontItem = heap[0].Item;
         return frontItem;
     }
 
@@ -102,7 +133,7 @@
     {
         string s = string.Empty;
         for (int i = 0; i < heap.Count; ++i)
-            s += heap[i].ToString() + " ";
+            s += heap[i].Item.ToString() + " ";
         s += "count = " + heap.Count;
         return s;
     }
@@ -118,8 +149,8 @@
             int lci = 2 * pi + 1; // left child index
             int rci = 2 * pi + 2; // right child index
 
-            if (lci <= li && heap[pi].CompareTo(heap[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
-            if (rci <= li && heap[pi].CompareTo(heap[rci]) > 0) return false; // check the right child too.
+            if (lci <= li && Compare(heap[pi], heap[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
+            if (rci <= li && Compare(heap[pi], heap[rci]) > 0) return false; // check the right child too.
         }
         return true; // passed all checks
     } // IsConsistent
